The example program always runs all five of its jobs and prints every result. Anyone who wants to look at one area, such as the pay period validation or the paging, has to read past the output of all the others. The example should accept job numbers on the command line (for instance `dotnet run -- 2 4`) and print only those jobs. With no arguments it should behave exactly as it does now. An argument that is not a job number from 1 to 5 should be reported clearly, with a non-zero exit code, rather than silently ignored.

The header comment says the example calls each of its five jobs and prints what comes back, and each job's output statement stands on its own at top level. The payroll totals line, the two supplier and order line reports, the pay period report with its FluentValidation follow-up, the paging line and the lookup line all run on every start. There is no way to pick one job. When someone is checking one rule, for example that a period with no end fails on DateTimeRange, the rest of the output is noise.

Top-level statements already receive `args`, so selecting by job number needs no extra parsing library. I parse the arguments into a `HashSet<int>` before job 1 and add a small non-static local function, `Runs(int job)`, which is true when the set is empty or contains the number. An empty set means all jobs, which keeps a plain run identical to today. A set makes repeated numbers harmless: `-- 3 3` prints job 3 once.

The obvious alternative is to wrap each numbered section, setup included, in its own conditional block. The sections are not independent, though. Job 5 builds `SupplierView` from `supplier.Name`, and `supplier` is created under job 2. Wrapping job 2's setup would break job 5 when it runs alone, unless the supplier moved. So the model construction stays unconditional, which is cheap, and only the part of each job that validates or prints is guarded. For job 1 that is the totals line. `payroll.Calculate()` keeps running first, so the comment about Calculate preceding the reads stays true. For job 2 it is the two `Report` calls. For job 3 it is the DataAnnotations report on `period` together with the FluentValidation call and its line, because those belong to the same job. For jobs 4 and 5 it is their single `Console.WriteLine`. The indexer writes in job 5 still happen on every run; they have no visible effect unless job 5 prints.

A bad argument deserves a visible answer rather than being skipped. Anything that fails `int.TryParse` or falls outside 1 to 5 prints one line naming the argument and the valid range. The program then sets `Environment.ExitCode = 1` and returns. I use `return;` with the exit code rather than `return 1;`, so the entry point keeps its void shape and the normal path needs no trailing return. The check happens before any job runs, so a typo gives only the message and no partial output.

Two comments have to change. The header comment only describes running all five jobs, so I add a sentence about limiting the output by job number. The new parsing block gets its own comment. That comment says the models are still built for every job and explains why, so nobody later "optimises" the supplier into job 2's guard. The comments inside job 3 move into the guarded block unchanged, still sitting above the lines they describe.

For example, `dotnet run` with no arguments leaves `selected` empty. `Runs` is then true everywhere, and the output is the same six kinds of lines as today, from "1. Payroll: …" through "5. Quantity 7, …". With `dotnet run -- 4 5`, the present code prints everything. The new code prints only "4. 45 items at 20 a page: 3 pages" and the "5. Quantity 7, customer C-104, supplier Cristales del Valle, unknown name: null" line, and job 5 still has the supplier name. With `dotnet run -- 6`, the new code prints "Unknown job "6": give job numbers from 1 to 5, or none to run all five." and exits with code 1.

A test of this example would pin down three things. No arguments produces all five job headings. A single number produces only that heading, and job 5 alone still shows the supplier name. An out-of-range or non-numeric argument produces the message, exit code 1 and no job output.

@@ -1,4 +1,5 @@
 // The Data library's example: calls each of its five jobs and prints what comes back.
+// Job numbers given on the command line (dotnet run -- 2 4) limit the output to those jobs.
 using System.ComponentModel.DataAnnotations;
 using Data.Models;
 using Data.Utilities;
@@ -18,6 +19,22 @@
         Console.WriteLine($"  {string.Join(", ", result.MemberNames)}: {result.ErrorMessage}");
 }
 
+// Job numbers from the command line; with none, all five jobs print. The models are still built
+// for every job, since job 5 reads the supplier from job 2, so a selection only skips the
+// validating and printing.
+var selected = new HashSet<int>();
+foreach (var arg in args)
+{
+    if (!int.TryParse(arg, out var job) || job < 1 || job > 5)
+    {
+        Console.WriteLine($"Unknown job \"{arg}\": give job numbers from 1 to 5, or none to run all five.");
+        Environment.ExitCode = 1;
+        return;
+    }
+    selected.Add(job);
+}
+bool Runs(int job) => selected.Count == 0 || selected.Contains(job);
+
 // 1. Payroll totals
 var payroll = new Payroll
 {
@@ -28,7 +45,8 @@
 // Calculate runs before the derived amounts are read, as PayrollTests also does before asserting
 // them.
 payroll.Calculate();
-Console.WriteLine($"1. Payroll: subtotal {payroll.Subtotal}, total {payroll.Total}, cash {payroll.CashPayment}");
+if (Runs(1))
+    Console.WriteLine($"1. Payroll: subtotal {payroll.Subtotal}, total {payroll.Total}, cash {payroll.CashPayment}");
 
 // 2. Entry validation, with one harmless mistake: the supplier's phone is left empty
 var supplier = new Supplier
@@ -36,21 +54,28 @@
     Name = "Cristales del Valle", Phone = "", Email = "compras@cristalesdelvalle.mx",
     Rfc = "CVA990101XY2", Type = 0, AddressId = 12, Address = new Address { Id = 12 }
 };
-Report("2. Supplier", supplier);
-Report("   Order line of 0 sheets", new OrderGlassSheet { Quantity = 0, Price = 950 });
+if (Runs(2))
+{
+    Report("2. Supplier", supplier);
+    Report("   Order line of 0 sheets", new OrderGlassSheet { Quantity = 0, Price = 950 });
+}
 
 // 3. Pay period validation
 var period = new PayrollPeriod { DateTimeRange = new DateTimeRange { StartDate = new DateTime(2026, 12, 1) } };
-// PayrollPeriodTests expects a range with no end to fail with the required text on DateTimeRange.
-Report("3. Pay period open at its end", period);
-// The same rule goes through FluentValidation here, on a period whose DateTimeRange was never set.
-var fluent = new PayrollPeriodValidator().Validate(new PayrollPeriod());
-Console.WriteLine($"   Pay period with no range (FluentValidation): {string.Join("; ", fluent.Errors.Select(e => e.ErrorMessage))}");
+if (Runs(3))
+{
+    // PayrollPeriodTests expects a range with no end to fail with the required text on DateTimeRange.
+    Report("3. Pay period open at its end", period);
+    // The same rule goes through FluentValidation here, on a period whose DateTimeRange was never set.
+    var fluent = new PayrollPeriodValidator().Validate(new PayrollPeriod());
+    Console.WriteLine($"   Pay period with no range (FluentValidation): {string.Join("; ", fluent.Errors.Select(e => e.ErrorMessage))}");
+}
 
 // 4. Paging
 var page = new PagedResult<string> { Items = ["a", "b"], Page = 3, PageSize = 20, TotalItems = 45 };
 // TotalPages rounds up: 45 items at 20 a page is 2.25, so 3 pages; Page plays no part in it.
-Console.WriteLine($"4. {page.TotalItems} items at {page.PageSize} a page: {page.TotalPages} pages");
+if (Runs(4))
+    Console.WriteLine($"4. {page.TotalItems} items at {page.PageSize} a page: {page.TotalPages} pages");
 
 // 5. Lookup by property name
 var line = new OrderGlassSheet();
@@ -61,4 +86,5 @@
 general["CustomerId"] = "C-104";
 var view = new SupplierView { Name = supplier.Name };
 // An unknown name such as Color reads as null, which the ?? turns into the word "null".
-Console.WriteLine($"5. Quantity {line["Quantity"]}, customer {general["CustomerId"]}, supplier {view["Name"]}, unknown name: {view["Color"] ?? "null"}");
+if (Runs(5))
+    Console.WriteLine($"5. Quantity {line["Quantity"]}, customer {general["CustomerId"]}, supplier {view["Name"]}, unknown name: {view["Color"] ?? "null"}");
